A version-update diff item always reports both the database version and the maximum firmware version whenever either differs. Callers that care about only one of them, for example a review that tracks database version bumps but treats firmware limits separately, have to filter the text of `Change` or the `DiffItemData` results afterwards. It should be possible to choose which of the two version comparisons an update item performs, either when it is constructed or later. The default must stay as it is today, with both compared, and existing construction must keep working.

`LeafDatabaseVersionUpdate` holds two `XmlDatabase` references, `baseDb` and `workDb`. It has two ways of describing how they differ. `GetChanges()` yields human-readable strings, and `GetChanges<T>()` yields `DiffItemData`-derived records carrying `PropertyName`, `From` and `To`. Both methods run the same two checks in the same order: `baseDb.Version != workDb.Version` first, then `baseDb.MaxFwVersion != workDb.MaxFwVersion`. `Changes` and `Change` are built on `GetChanges()`, so everything the item shows comes from those two unconditional checks.

Nothing lets a caller narrow that. The class comment calls it a diff item "comparing only the database version and the maximum firmware version", yet the two are always bundled. Someone who wants only database version bumps has to parse the output strings or match on the `PropertyName` values "version" and "Max FW version" of the generic results. That is brittle, and it spreads knowledge of those literals to the callers. The comparison knows which aspect it is checking, so the selection belongs in the comparison itself.

I will add a small `[Flags]` enum in the same namespace, with `DatabaseVersion` and `MaxFwVersion` members, plus `None` and `All`. The item gets a settable property of that type whose initial value is `All`. A flags enum fits better than two booleans. It combines naturally, `All` reads clearly as the default, and if a third comparable attribute ever appears it slots in without another constructor parameter. The property is settable because the class already has a parameterless constructor, so an object initializer or a later assignment should be able to choose the aspects as well. `Flags` comes from `System`, which is already imported.

Construction gets a three-argument overload taking the two databases and the aspects. It chains to the existing two-argument constructor so the field assignment stays in one place. The existing `(XmlDatabase, XmlDatabase)` constructor stays untouched, and the property's initializer gives it `All`. The diff code probably builds update items with exactly that two-argument call, `new LeafDatabaseVersionUpdate(versionUpdateDb, x)`, and that call stays unambiguous and still produces both comparisons. Code that enumerates `AllChanges.OfType<LeafDatabaseVersionUpdate>()` sees the same output as before.

Inside both `GetChanges` methods, each check gets a guard that asks whether its aspect is selected, placed before the comparison through a short-circuiting `&&`. A private helper tests `(Aspects & aspect) == aspect`, so the bit test is written once and both methods use it. I am deliberately not collapsing the two methods into one. They produce different shapes, and their messages and `PropertyName` literals must stay character for character as they are. The only change is whether each existing branch is reached. The order stays database version first, firmware second.

One side effect needs care. Because the selection test comes first and short-circuits, an item whose aspects are `None` never touches `baseDb` or `workDb`. Such an item therefore does not throw even when built with the parameterless constructor. The XML comment on that constructor currently says enumerating changes from such an instance throws. Once this option exists that is only true while at least one aspect is selected, so I will reword the comment to say so rather than leave it overstated. I am not adding null handling for the databases. That is a separate concern, and with any aspect selected the behaviour stays exactly as today.

Take an example where the base database has version 5 and max firmware 2.1, and the workspace database has version 6 and max firmware 2.3. Today `Changes` yields two strings, "Database {Family} version changed: 5 --> 6" followed by "Database {Family} Max FW version changed: 2.1 --> 2.3". `Change` joins them with `Environment.NewLine`. With the new code and the default `All`, the result is identical. With the aspects set to `DatabaseVersion`, only the first string appears, `Change` is that single line with no separator, and `GetChanges<T>()` yields one record with `PropertyName` "version", `From` "5", `To` "6".

Now suppose only the firmware differs, with both versions at 5 and max firmware 2.1 against 2.3. With `MaxFwVersion` selected, the output is the single Max FW line, as today. With `DatabaseVersion` selected, nothing is yielded, `Changes` is empty and `Change` is the empty string. A caller can then treat the item as carrying no relevant change instead of inspecting its text. Combining the flags as `DatabaseVersion | MaxFwVersion` behaves the same as `All`, because `All` is defined as exactly that combination.

I will update the summary on `Changes` to say it describes the selected version differences. The property's own doc comment states the default, so nobody has to find the constructor to learn that both comparisons run unless told otherwise. The doc comments on the two `GetChanges` methods talk about determining version and firmware differences in general. They stay accurate under the default, and I will leave them alone to keep the change tight.

Tests should pin down four things. First, the two-argument constructor and the parameterless constructor both start with `All`, and their output is unchanged for databases that differ in both attributes. Second, each single flag yields only its own message and its own `DiffItemData`, with the exact existing texts and property names. Third, `None` yields nothing from either method and does not throw on an instance with null databases. Fourth, assigning the property after construction takes effect on the next enumeration, since `Changes` re-runs `GetChanges()` lazily on every access.

@@ -5,6 +5,18 @@
 
 namespace Privito.Leaves
 {
+    /// <summary>
+    /// Selects which version attributes a <see cref="LeafDatabaseVersionUpdate"/> compares.
+    /// </summary>
+    [Flags]
+    public enum VersionUpdateAspects
+    {
+        None = 0,
+        DatabaseVersion = 1,
+        MaxFwVersion = 2,
+        All = DatabaseVersion | MaxFwVersion
+    }
+
     /// <summary>
     /// Diff item comparing only the database version and the maximum firmware version of two
     /// databases, not their leaf entries.
@@ -15,8 +27,13 @@
         private XmlDatabase workDb;
 
         /// <summary>
+        /// Version attributes that are compared. Defaults to <see cref="VersionUpdateAspects.All"/>.
+        /// </summary>
+        public VersionUpdateAspects Aspects { get; set; } = VersionUpdateAspects.All;
+
+        /// <summary>
         /// Leaves both databases null, so enumerating the changes from an instance built this way
-        /// throws.
+        /// throws unless <see cref="Aspects"/> is <see cref="VersionUpdateAspects.None"/>.
         /// </summary>
         public LeafDatabaseVersionUpdate()
         {
@@ -27,6 +44,17 @@
             baseDb = _baseDb;
             workDb = _workspaceDb;
         }
+
+        /// <summary>
+        /// Creates an update item that compares only the given version attributes.
+        /// </summary>
+        public LeafDatabaseVersionUpdate(XmlDatabase _baseDb, XmlDatabase _workspaceDb, VersionUpdateAspects _aspects)
+            : this(_baseDb, _workspaceDb)
+        {
+            Aspects = _aspects;
+        }
+
+        private bool Compares(VersionUpdateAspects aspect) => (Aspects & aspect) == aspect;
 
 
         /// <summary>
@@ -45,7 +73,7 @@
         public override string Note { set; get; }
 
         /// <summary>
-        /// Descriptions of the version differences between the two databases.
+        /// Descriptions of the selected version differences between the two databases.
         /// </summary>
         public IEnumerable<string> Changes => GetChanges();
 
@@ -58,14 +86,14 @@
         /// <returns>List<string></returns>
         public IEnumerable<string> GetChanges()
         {
-            // Get database version of ltd file database.
-            if (baseDb.Version != workDb.Version)
+            // Get database version of ltd file database, if selected.
+            if (Compares(VersionUpdateAspects.DatabaseVersion) && baseDb.Version != workDb.Version)
             {
                 yield return $"Database {baseDb.Family} version changed: {baseDb.Version} --> {workDb.Version}";
             }
 
-            // Get firmware version of ltd file database
-            if (baseDb.MaxFwVersion != workDb.MaxFwVersion)
+            // Get firmware version of ltd file database, if selected.
+            if (Compares(VersionUpdateAspects.MaxFwVersion) && baseDb.MaxFwVersion != workDb.MaxFwVersion)
             {
                 yield return $"Database {baseDb.Family} Max FW version changed: {baseDb.MaxFwVersion} --> {workDb.MaxFwVersion}";
             }
@@ -78,13 +106,13 @@
         /// <returns>List<DiffItemData></returns>
         public IEnumerable<T> GetChanges<T>() where T : DiffItemData, new()
         {
-            if (baseDb.Version != workDb.Version)
+            if (Compares(VersionUpdateAspects.DatabaseVersion) && baseDb.Version != workDb.Version)
             {
                 yield return new T() { PropertyName = "version", From = baseDb.Version.ToString(), To = workDb.Version.ToString() };
             }
 
-            // Get firmware version of ltd file database
-            if (baseDb.MaxFwVersion != workDb.MaxFwVersion)
+            // Get firmware version of ltd file database, if selected.
+            if (Compares(VersionUpdateAspects.MaxFwVersion) && baseDb.MaxFwVersion != workDb.MaxFwVersion)
             {
                 yield return new T() { PropertyName = "Max FW version", From = baseDb.MaxFwVersion.ToString(), To = workDb.MaxFwVersion.ToString() };
             }
